The item info dialog is reused for each drop entry it shows, but SetData only fills the name, description and source labels for ITEM and FRAGMENT entries. For any other drop type those labels keep the previous entry's texts, and the source label stays visible or hidden as it was. The layout still follows `showSource`, so it can position a stale or hidden source label and size the background around it. Such entries should show empty name, description and source, with the source hidden and the background sized to the description alone. ITEM and FRAGMENT entries should behave as they do now.

SetData has two jobs. It fills the labels from a DropItemVO, then lays them out: the description's local position is the top, the source label goes lbVertGap below the description, and the background height is the distance down to the last label plus bottom_gap. The filling is an if / else-if on `mDropType` with branches for ITEM and FRAGMENT only. The comment above it says plainly that other drop types leave the labels unchanged.

That would be harmless if the dialog were always fresh, but it is not. ItemInfoMediator is a `Mediator<ItemInfoDialog>`, so the same instance is probably kept and fed one entry after another. When an entry of some other drop type arrives, `lblName`, `lblDesc` and `lblHowtoget` still hold the texts of whatever was shown last. `lblHowtoget`'s active state also stays as the last ITEM or FRAGMENT branch left it. Only `lblCount` and the icon are refreshed, because they are set after the branches for every type.

The layout makes this worse because it decides on `showSource` and not on what the source label actually shows. With `showSource` true and an unsupported type, the else branch of the layout still moves `lblHowtoget` to `y - lblDesc.height - lbVertGap` and subtracts `lblHowtoget.height`. If the last entry was shown with its source, the user sees the old source text under the new entry. If the last entry hid its source, the label is invisible but the background is still stretched by its height plus the gap, leaving an empty band at the bottom.

An example with the numbers from the layout comments helps. Say the description sits at y -40, the description is 60 high, lbVertGap is 10, the source label is 50 high and bottom_gap is 15. The dialog first shows an ITEM with its source. Then it gets an entry of another type with `showSource` true. Today the name and description are still the item's, and the source label is still active with the item's source text, moved to -110. The background comes out at |-40 - 60 - 10 - 50 - 15| = 175. After the fix the name and description are empty, the source label is inactive, and the background is |-40 - h - 15| for whatever height h the empty description reports. There is no gap or source height in it.

A second case shows the invisible band. The last entry was a FRAGMENT with `showSource` false, so `lblHowtoget` is inactive. Now the dialog gets an unsupported type with `showSource` true. Today the background is sized as if the hidden label were there. With the fix it is sized from the description alone.

The fix is to track, inside SetData, whether the source is really shown, and lay out from that. I introduce a local `hasSource` that starts false. The ITEM and FRAGMENT branches set it to `showSource`. A new final else branch handles every other type: it clears the name, description and source texts with `string.Empty` and deactivates the source label. The layout condition becomes `!hasSource` instead of `!showSource`. For ITEM and FRAGMENT entries, `hasSource` equals `showSource`, so their texts, visibility and layout arithmetic are the same as before.

Inside the two supported branches I keep the existing order: the source label is activated before its text is set. The old code did it that way, and NGUI label sizing can depend on the label being active when its text changes. So I write each branch as `hasSource = showSource`, then `SetActive(hasSource)`, then set the text only when `hasSource` is true. That drops the duplicated if/else for SetActive but does the same thing. I don't move the SetActive call after the whole if-chain, because that would set the source text on a still-inactive label for ITEM and FRAGMENT entries. That change in order is not needed here.

I also considered hiding stale content a different way, by skipping SetData for unsupported types or by refusing to show the dialog. That belongs to the callers, not this method, and it would change what `lblCount` and the icon show for such entries. They are set for every type today and should stay so. Clearing the three labels keeps the dialog consistent while leaving the own count and the icon exactly as they are now.

The clearing uses `string.Empty` rather than a localized placeholder on purpose. No key for unsupported types exists in the lines here, and inventing one would put an untranslated key on screen. The count line uses `lblName.color`, not its text, so clearing the name text does not affect it. Setting `dropItemVO.style` to NoCount and handing the entry to `imgIcon` also stay untouched, since they don't depend on the drop type.

Comments have to follow. The comment above the if-chain says other types leave the labels unchanged, and after the change that is false, so it should say they are cleared and the source hidden. The layout comments talk about "without a source" and "with a source" in terms of the flag. I update the first to say it covers both `showSource` false and unsupported types, and the second to say it applies when the source label is actually shown. The numeric examples in those comments stay correct, because the arithmetic itself does not change.

A test should pin down three things. First, an ITEM entry with and then without source gives the same texts, activity and background height as before. Second, an unsupported drop type right after an ITEM shown with its source leaves `lblName`, `lblDesc` and `lblHowtoget` empty and `lblHowtoget` inactive. Third, in that last case the background height equals |descY - lblDesc.height - bottom_gap|, whether `showSource` is true or false. A FRAGMENT followed by an unsupported type is worth a case too, because it goes through the other branch that sets `hasSource`.

@@ -33,20 +33,20 @@
         // The description's local position is the top reference for the vertical layout below.
         Vector3 origBgPos = lblDesc.transform.localPosition;
 
-        // Only ITEM and FRAGMENT entries set the name, description and source texts. Any other
-        // drop type leaves those labels unchanged.
+        // Only ITEM and FRAGMENT entries have name, description and source texts. Any other
+        // drop type clears those labels and hides the source, so nothing is left over from the
+        // entry the dialog showed before.
+        // hasSource records whether the source label is really shown; the layout below follows it.
+        bool hasSource = false;
         if (dropItemVO.mDropType == DropItemVO.DropType.ITEM)
         {
             lblName.text = DI18n.T("item." + dropItemVO.mItemInfo.itemName + ".name");
             lblDesc.text = DI18n.T("item." + dropItemVO.mItemInfo.itemName + ".desc");
-            if (showSource)
+            hasSource = showSource;
+            lblHowtoget.gameObject.SetActive(hasSource);
+            if (hasSource)
             {
-                lblHowtoget.gameObject.SetActive(true);
                 lblHowtoget.text = DI18n.T("item." + dropItemVO.mItemInfo.itemName + ".howtoget");
-            }
-            else
-            {
-                lblHowtoget.gameObject.SetActive(false);
             }
         }
         else if (dropItemVO.mDropType == DropItemVO.DropType.FRAGMENT)
@@ -59,15 +59,21 @@
             param.Add("piece_number", dropItemVO.count);
             lblName.text = DI18n.T("general.piece.name", param);
             lblDesc.text = DI18n.T("general.piece.desc", param);
-            if (showSource)
+            hasSource = showSource;
+            lblHowtoget.gameObject.SetActive(hasSource);
+            if (hasSource)
             {
-                lblHowtoget.gameObject.SetActive(true);
                 lblHowtoget.text = DI18n.T("general_fragment." + dropItemVO.mGeneralInfo.name + ".howtoget");
             }
-            else
-            {
-                lblHowtoget.gameObject.SetActive(false);
-            }
+        }
+        else
+        {
+            // Other drop types have no texts of their own. Clear the previous entry's texts and
+            // hide the source so the layout below sizes the dialog to the description alone.
+            lblName.text = string.Empty;
+            lblDesc.text = string.Empty;
+            lblHowtoget.text = string.Empty;
+            lblHowtoget.gameObject.SetActive(false);
         }
 
         // The own-count line is coloured with the name label's current colour.
@@ -78,17 +84,18 @@
         imgIcon.SetData(dropItemVO);
         imgIcon.showItemToaster = false;
 
-        if (!showSource)
+        if (!hasSource)
         {
-            // Without a source, the background ends bottom_gap below the description. For example,
-            // a y of -40 and a description height of 60 give |-100 - 15| = 115.
+            // Without a shown source (showSource is false or the drop type has no texts), the
+            // background ends bottom_gap below the description. For example, a y of -40 and a
+            // description height of 60 give |-100 - 15| = 115.
             float y = origBgPos.y;
             y -= lblDesc.height;
             sprBackgroud.height = (int)Mathf.Abs(y - bottom_gap);
         }
         else
         {
-            // With a source, the source label sits lbVertGap below the description. For example, y
+            // With a shown source, the source label sits lbVertGap below the description. For example, y
             // -40, description height 60 and gap 10 put the source at -110. A source height of 50
             // then gives a background of |-160 - 15| = 175.
             float y = origBgPos.y;
